The settings dialog always saves the geometry of monitor index 1 as the second screen, and the operator gets no say in it. On a till where the customer display is index 0, or where three monitors are attached, the wrong area is stored. With a single monitor, Save still asks for a monitor that does not exist and overwrites the stored coordinates with the result. Let the operator see the attached monitors and pick the second screen, with the saved one preselected and index 1 as the fallback. When none is selected, Save must keep the stored coordinates.

The heart of the problem is the first statement of ButtonOk_ButtonClicked. It asks the default screen for the geometry of monitor 1 and copies the result into SecondScreenStartX, SecondScreenStartY, SecondScreenWidth and SecondScreenHeight on the global config object. The index is a literal, so the dialog decides which display is the second screen without telling the operator what it decided, and no widget can change it.

That guess is right on the common two-monitor till where the main display is index 0. It is wrong as soon as the windowing system numbers the displays the other way round, or when a third one is attached. Take a customer display at index 0 with origin 0, 0 and size 1024 by 768, and the working display at index 1 with origin 1024, 0 and size 1920 by 1080. Today Save stores 1023, -1, 1920 and 1080, which is the operator's own display. The operator can only fix that by rearranging monitors outside the program.

The single-monitor case is worse, because index 1 is then out of range. Nothing checks the monitor count before the call, so whatever comes back for the invalid index lands in the config. Someone who opens the dialog only to change the port, while the second display is unplugged, loses coordinates that were correct before.

I want a drop-down that lists every attached monitor, one row each, with its number, size and origin. Size and origin are what tell two displays apart, and Gdk already supplies both through GetMonitorGeometry. I list index 0 as well, because leaving it out would rebuild the same assumption in another form. Rows are numbered from 1, since an operator does not count from zero.

A plain numeric field for the monitor index would be smaller, but the operator would have to guess which number belongs to which display. Picking automatically, for instance the first monitor the dialog is not on, also tempts me, yet it is still a guess that fails with three displays. Showing the choice and letting a person confirm it is the honest answer.

I also do not want to store a monitor index. The config holds four coordinate fields, and whatever positions the second screen probably reads exactly those. Indices can be reshuffled when a cable moves, while a position and size still describe the same area. So the stored form stays as it is, including the habit of saving the origin minus one. For a monitor at 1920, 0 sized 1280 by 1024, both the present lines and the new ones store 1919, -1, 1280 and 1024, provided that monitor is the one selected.

Because no index is stored, the dialog has to work out which row matches the saved values when it opens. IsStoredMonitor compares all four fields, applying the same minus one to the origin. I considered comparing the origin alone, so that a resolution change would still match. The trouble is the config that an earlier single-monitor Save may have left behind: if it holds -1, -1 with a meaningless size, an origin-only test would quietly select the main display at 0, 0. Requiring the size too avoids that, and the price is that a display whose resolution has changed no longer matches.

When nothing matches and there is more than one monitor, the selection falls back to index 1. That keeps today's result for a till that has never been configured, and for one whose layout has changed since the last Save. The difference is that the operator now sees the fallback in the drop-down and can correct it. If the saved area matches a monitor that has meanwhile moved to another index, the match wins over the fallback, which is what I want, since the area is what was chosen.

With one monitor and no match, the drop-down opens with no selection, and StoreSelectedMonitor returns without touching the four fields. Suppose the config holds 1919, -1, 1280 and 1024 and only a 1920 by 1080 display at 0, 0 is attached. The present code replaces those values with the answer for a monitor that does not exist. The new code leaves all four alone while the port and the other settings are still saved. The operator may still pick the only row on purpose, and then its geometry is stored like any other.

Monitors can also come and go while the dialog is open. If Save went back to the screen with the selected index, it could read a different display from the one shown, or go out of range again. So I take the geometry once, when the list is filled, and keep it in an array parallel to the rows. Save then stores exactly the figures the operator saw. A display plugged in later shows up the next time the dialog is opened, which is enough for a settings window.

The drop-down belongs with the check box that turns the second screen on, so it goes directly below it and is enabled only while that box is checked. The Toggled handler keeps the two in step, and the constructor also sets the state explicitly, because assigning Active a value it already has raises no event. Being disabled does not change what Save does: the selected geometry is written whether or not the box is checked, as happens today, so nothing that reads those fields with the flag off sees a new rule.

The extra row needs room. It asks for a scaled height of 30 with a padding of 5 above and below, so the dialog grows from 350 to 390. That figure currently stands separately for the window, the background and the main box, and the three have to agree or the background colour stops short of the edge. I put it in one constant, and the comment beside the background stops quoting a number. I would rather add height than squeeze the drop-down in beside the check box, whose translated text may be long in some languages.

The row's caption is a literal, like the other English texts in this dialog such as the one on the browse button. The translated texts are looked up by number, and I know of no number for this caption, so inventing one would risk showing an unrelated phrase. A proper entry can replace it once the language data has one. The description at the top of the file also names monitor index 1 as what Save stores, so it has to be corrected.

A test should pin the selection and the stored values. Two monitors and an empty config select the second row and store what is stored today. A config that matches index 0 selects the first row, and saving leaves it unchanged. One monitor with foreign coordinates selects nothing, and saving keeps all four. Three monitors with the third picked store the third's origin minus one and its size. The real screen is awkward to fake, so most of this probably has to be checked by hand on a machine with several displays, along with the look of the taller dialog at a small scale.

@@ -1,8 +1,9 @@
 /*
  * A modal, undecorated dialog for editing the Cashlogy settings held in
- * GlobalVars.GlobalCashlogyConfig: connector path, IP, port and two flags. The constructor builds
+ * GlobalVars.GlobalCashlogyConfig: connector path, IP, port, two flags and the monitor used as
+ * second screen. The constructor builds
  * the layout, loads the global object through ConfigProvider.Get and copies its values into the
- * widgets. Save writes the widgets back, also stores the geometry of monitor index 1 as
+ * widgets. Save writes the widgets back, also stores the geometry of the selected monitor as
  * second-screen coordinates, persists with ConfigProvider.Save and closes; Cancel closes without
  * writing. The BackOffice button subscribes to the current Cashlogy machine's operation event only
  * for the duration of RequestBackOffice, so operations reported in that window are printed. Focus
@@ -35,6 +36,18 @@
 		XDctrButtonWT buttonBrowse;
 		EntryXD entryIP;
 		EntryXD entryPort;
+		/// <summary>
+		/// One row per monitor attached when the dialog opens, in monitor index order.
+		/// </summary>
+		ComboBox comboMonitor;
+		/// <summary>
+		/// Geometry behind each row of comboMonitor, read once so Save stores what was shown.
+		/// </summary>
+		Rectangle[] monitorAreas;
+		/// <summary>
+		/// Unscaled height shared by the window, its background and mainVbox.
+		/// </summary>
+		const int DialogHeight = 390;
 		XDctrButtonWT buttonKeyboard, buttonPermissions, buttonBackOffice, buttonSave, buttonCancel;
 		/// <summary>
 		/// Per-dialog provider: the constructor calls Get on it and Save uses the same instance.
@@ -61,20 +74,20 @@
 			BorderWidth = 3; 
 			Decorated = false;
 			WidthRequest = RalnoRa.Utils.ViewUtils.scale (500);
-			HeightRequest = RalnoRa.Utils.ViewUtils.scaleHeight (350); 
+			HeightRequest = RalnoRa.Utils.ViewUtils.scaleHeight (DialogHeight);
 			AllowGrow = false;
 
 			//Setting Background
 			Fixed fixed1 = new Fixed ();
-			// The background is sized to the same scaled 500 by 350 as the window, so the colour
-			// fills the whole dialog.
-			SkinUtilsUI.Background.SetFixedBackgroundColor (fixed1, RalnoRa.Utils.ViewUtils.scale (500), RalnoRa.Utils.ViewUtils.scaleHeight (350));
+			// The background is sized to the same scaled width and height as the window, so the
+			// colour fills the whole dialog.
+			SkinUtilsUI.Background.SetFixedBackgroundColor (fixed1, RalnoRa.Utils.ViewUtils.scale (500), RalnoRa.Utils.ViewUtils.scaleHeight (DialogHeight));
 			Add (fixed1);
 
 			//Setting mainVbox
 			mainVbox = new VBox ();
 			mainVbox.WidthRequest = RalnoRa.Utils.ViewUtils.scale (500);
-			mainVbox.HeightRequest = RalnoRa.Utils.ViewUtils.scaleHeight (350);
+			mainVbox.HeightRequest = RalnoRa.Utils.ViewUtils.scaleHeight (DialogHeight);
 			mainVbox.BorderWidth = 20;            
 			fixed1.Put (mainVbox, 0, 0);
 
@@ -155,7 +168,24 @@
 			// reaches that Label so the skin font and colour apply to the check text.
 			SkinUtilsUI.Font.SetLabelFont ((Label)checkBoxShowSecondScreen.Children[0]);
 			SkinUtilsUI.Font.SetLabelFontColor ((Label)checkBoxShowSecondScreen.Children[0]);
+			checkBoxShowSecondScreen.Toggled += ShowSecondScreen_Toggled;
 			mainVbox.PackStart (checkBoxShowSecondScreen, false, false, 5);
+
+			HBox hboxMonitor = new HBox ();
+
+			Label monitorLbl = new Label ("Second screen: ");
+			monitorLbl.WidthRequest = RalnoRa.Utils.ViewUtils.scale (150);
+			monitorLbl.HeightRequest = RalnoRa.Utils.ViewUtils.scaleHeight (30);
+			monitorLbl.Xalign = 0;
+			SkinUtilsUI.Font.SetLabelFont (monitorLbl);
+			SkinUtilsUI.Font.SetLabelFontColor (monitorLbl);
+			hboxMonitor.PackStart (monitorLbl, false, false, 5);
+
+			comboMonitor = ComboBox.NewText ();
+			comboMonitor.HeightRequest = RalnoRa.Utils.ViewUtils.scaleHeight (30);
+			hboxMonitor.PackStart (comboMonitor, false, false, 5);
+
+			mainVbox.PackStart (hboxMonitor, false, true, 5);
 
 			checkBoxActivateCashlogyOnBackOffice = new CheckButton (RalnoRa.Utils.Localization.Language.Translate(39847));
 			SkinUtilsUI.Font.SetLabelFont ((Label)checkBoxActivateCashlogyOnBackOffice.Children[0]);
@@ -202,6 +232,9 @@
 			// Get must precede the reads below, which all come from the object it loads into.
 			ConfigProvider.Get (RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig);
 			checkBoxShowSecondScreen.Active = RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig.ShowSecondScreen;
+			FillMonitors ();
+			// Toggled is not raised when the loaded flag equals the initial state, so set it here.
+			comboMonitor.Sensitive = checkBoxShowSecondScreen.Active;
 			checkBoxActivateCashlogyOnBackOffice.Active = RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig.ActivateCashlogyOnBackOffice;
 			entryIP.Text = RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig.IP;
 			// The integer port is shown as text, e.g. 5000 becomes "5000", and is parsed back on
@@ -235,17 +268,58 @@
 			chooser.Destroy ();
 		}
 
-		void ButtonOk_ButtonClicked (object sender, EventArgs args) {
-			// Monitor index 1 is the second monitor, since indices start at 0. Its origin is
-			// stored minus one. For a monitor at x 1920, y 0, sized 1280 by 1024, this gives
-			// StartX 1919, StartY -1, Width 1280 and Height 1024. These fields are written on
-			// every Save, whether or not ShowSecondScreen is checked.
-			Rectangle area = Gdk.Screen.Default.GetMonitorGeometry(1);
+		void ShowSecondScreen_Toggled (object sender, EventArgs args) {
+			comboMonitor.Sensitive = checkBoxShowSecondScreen.Active;
+		}
+
+		/// <summary>
+		/// Lists the attached monitors and selects the one stored in the config. Without a match
+		/// the second monitor is selected, or nothing when only one is attached.
+		/// </summary>
+		void FillMonitors ()
+		{
+			int selected = -1;
+			monitorAreas = new Rectangle[Gdk.Screen.Default.NMonitors];
+			for (int i = 0; i < monitorAreas.Length; i++) {
+				Rectangle area = Gdk.Screen.Default.GetMonitorGeometry (i);
+				monitorAreas [i] = area;
+				comboMonitor.AppendText (string.Format ("{0}: {1} x {2} ({3}, {4})", i + 1, area.Width, area.Height, area.Left, area.Top));
+				if (selected < 0 && IsStoredMonitor (area))
+					selected = i;
+			}
+			if (selected < 0 && monitorAreas.Length > 1)
+				selected = 1;
+			comboMonitor.Active = selected;
+		}
+
+		bool IsStoredMonitor (Rectangle area)
+		{
+			// The origin is stored minus one, see StoreSelectedMonitor.
+			return RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig.SecondScreenStartX == area.Left - 1
+				&& RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig.SecondScreenStartY == area.Top - 1
+				&& RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig.SecondScreenWidth == area.Width
+				&& RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig.SecondScreenHeight == area.Height;
+		}
+
+		void StoreSelectedMonitor ()
+		{
+			// With nothing selected the stored coordinates are kept.
+			if (comboMonitor.Active < 0)
+				return;
+
+			// The origin is stored minus one. For a monitor at x 1920, y 0, sized 1280 by 1024,
+			// this gives StartX 1919, StartY -1, Width 1280 and Height 1024.
+			Rectangle area = monitorAreas [comboMonitor.Active];
 			RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig.SecondScreenStartX = area.Left - 1;
 			RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig.SecondScreenWidth = area.Width;
 
 			RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig.SecondScreenStartY = area.Top - 1;
 			RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig.SecondScreenHeight = area.Height;
+		}
+
+		void ButtonOk_ButtonClicked (object sender, EventArgs args) {
+			// Done on every Save, whether or not ShowSecondScreen is checked.
+			StoreSelectedMonitor ();
 
 			RalnoRa.Utils.GlobalVars.GlobalCashlogyConfig.IP = this.entryIP.Text;
 			// GetInteger turns the port entry's text into the int stored in the config.
